Gathering the template list breaks when a category, model or option template, or a global template web setting, is left unset in the catalog. The queries return a NULL in place of a name, reading it as a string throws, and a single blank column stops the whole gathering. An unset template should mean there is no file to collect, so those rows should be skipped and every other template gathered as today. The series selection must keep working as it does now, both for all series and for a chosen list.

The category, model and option queries build each file name inside SQL, by joining a literal prefix, a template column and an extension with the plus operator. In Access SQL that operator passes NULL through, so a row with an unset column gives a NULL result instead of a file name. DISTINCT doesn't help here: it folds many such rows into one, but that one NULL row still comes back.

The callback that consumes these rows calls dr.GetString( 0 ) on each one with no check. OleDbDataReader throws an InvalidCastException when GetString meets a NULL, so the first such row ends the loop. The present lines even admit the gap for models, where a comment says the query does not filter out NULL columns. The exception also says nothing about which table or column is blank, so whoever runs the publish has little to go on.

Take two rows in CT_Series, one with ModelTemplate "Std" and one with it unset, and all series selected. Today the WHERE part is an empty string, and the query yields "Model_Std.ascx" and a NULL, so the read throws. With the new filter the clause is "WHERE ModelTemplate IS NOT NULL", the only row is "Model_Std.ascx", and the gathering goes on to the next query.

The option query needs the same care in all four of its SELECTs, because each template column feeds both a plain name and a "_None" name. An OptionTemplate of "Grid" gives "Option_Grid.ascx" and "Option_Grid_None.ascx", and should keep doing so. An unset one makes both SELECTs produce NULL, which UNION merges into a single bad row. Since the filter text is placed through {2}, and both halves of each pair use that placeholder, one filter per column covers the pair.

The obvious alternative is a dr.IsDBNull( 0 ) check in the callback. It is shorter, but it hides the rule from the SQL, where an unset template is decided, and it brings back rows that nobody wants. It would also quietly swallow a NULL from any future query that has a real mistake in it. I prefer the queries to state what they return, and the comment at the callback to state that they must leave NULL rows out.

The awkward part is the existing WHERE clause. It is either empty, when SeriesList.IsAll is true, or "WHERE" followed by the IN clause on SeriesID. Appending "AND ... IS NOT NULL" would give broken SQL in the first case, so the NULL test has to come first and the series condition has to follow only when there is one. That decision is written out four times today, so I put it in one private helper, createTemplateFilter, which takes the context and the column. The category queries pass the column with its c. alias, and the CT_Series ones pass it bare, matching how each SELECT already names it.

I wrap the series condition in parentheses. I expect CreateSqlInClause to give a single IN expression, but if it ever splits a long list into parts joined by OR, an unwrapped AND would bind to the first part only. The SeriesID column name goes to it exactly as before, so the set of series that a restricted publish covers does not change; only the rows with a NULL template column drop out of it.

The global query over CT_WebSettings has the same weakness in a slightly different form. It returns [Name] and Setting as separate columns, and the code reading them probably takes Setting with GetString too, so a blank value would fail there as well. Adding "AND Setting IS NOT NULL" to the constant handles it. If every such setting is blank, the global list comes out empty; staging should then report that in its own terms, which still has to be checked, but it would be a clearer outcome than a cast error.

An empty string is not NULL, and I leave it alone. A Template value of "" still gives "Category_.ascx", as it does now. Treating that as unset may be reasonable, but it would change which names are listed for data that reads without an exception today, and that is a separate decision. The image publisher calls GetAllPageSectionTemplates on this class, which probably goes through the same gathering, so it should gain from this without any change to signatures.

A test should use a small Access database with one filled and one NULL value in each of Template, OptionTemplate, ModelTemplate, ModelOptionTemplate and Setting. It should run once with all series and once with a chosen list, since the two take different branches in the filter. Each run should finish, list exactly the names from the filled rows, including the "_None" variants, and the restricted run should hold no name that belongs only to an unselected series.

@@ -144,7 +144,8 @@
         /// <summary>
         /// Appends template file names to files_pubSet, one query at a time. Each query builds
         /// names as a prefix, "_", a column value and ".ascx", and category, model and option
-        /// queries filter by SeriesID unless SeriesList.IsAll. DISTINCT and UNION remove duplicates
+        /// queries filter by SeriesID unless SeriesList.IsAll. Every query leaves out rows whose
+        /// template value is NULL, meaning no template is set. DISTINCT and UNION remove duplicates
         /// only within one query, so a name returned by two queries is added twice. The
         /// option-section query adds both "Option_X.ascx" and "Option_X_None.ascx". When
         /// categoryOnly is false, global templates also go into globalFilesContext.
@@ -163,7 +164,8 @@
             // supplementary set definitions
             drc_addFiles_pubSet = ( dr, list ) => {
                 // Only the first column is read, so each query above must return the complete file
-                // name in column 0.
+                // name in column 0. It must also leave out rows with no template set, because
+                // GetString throws on a NULL value.
                 while( dr.Read() )
                     list.Add( new PublishManifestFileInfo( dr.GetString( 0 ), true ) );
             };
@@ -186,8 +188,7 @@
             // I. Catalog rows
             using( OleDbCommand md = new OleDbCommand(
                         string.Format( "SELECT DISTINCT '{0}_'+c.{1}+'.ascx' FROM CT_Category c INNER JOIN CT_SeriesCat x ON x.CatID = c.CatID {2}",
-                            "Category", "Template", pubContext.SeriesList.IsAll ? string.Empty :
-                                string.Format( "WHERE {0}", pubContext.SeriesList.GetList().CreateSqlInClause( "SeriesID" ) )
+                            "Category", "Template", createTemplateFilter( pubContext, "c.Template" )
                         ) ) )
             {
                 // Example: a category whose Template column is "Grid" gives "Category_Grid.ascx".
@@ -219,11 +220,11 @@
                 using( OleDbCommand md = new OleDbCommand(
                             // Series or model is fine as far as the WHERE clause is concerned. They are equal in terms of instances here.
                             string.Format( "SELECT DISTINCT '{0}_'+{1}+'.ascx' FROM CT_Series {2}", "Model", "ModelTemplate",
-                                pubContext.SeriesList.IsAll ? string.Empty : string.Format( "WHERE {0}", pubContext.SeriesList.GetList().CreateSqlInClause( "SeriesID" ) ) )
+                                createTemplateFilter( pubContext, "ModelTemplate" ) )
                         ) )
                 {
-                    // Example: ModelTemplate "Std" gives "Model_Std.ascx". This query does not
-                    // filter out NULL columns.
+                    // Example: ModelTemplate "Std" gives "Model_Std.ascx". A series with no
+                    // ModelTemplate gives no row.
                     pubContext.QueryEngine.GetData( md, files_pubSet, drc_addFiles_pubSet );
                 }
 
@@ -232,11 +233,11 @@
                            // Category
                             string.Format( "SELECT DISTINCT '{0}_'+c.{1}+'.ascx' FROM CT_Category c INNER JOIN CT_SeriesCat x ON x.CatID = c.CatID {2} UNION " +
                                 "SELECT DISTINCT '{0}_'+c.{1}+'_None.ascx' FROM CT_Category c INNER JOIN CT_SeriesCat x ON x.CatID = c.CatID {2}", "Option", "OptionTemplate",
-                                    pubContext.SeriesList.IsAll ? string.Empty : string.Format( "WHERE {0}", pubContext.SeriesList.GetList().CreateSqlInClause( "SeriesID" ) ) ) + " UNION " +
+                                    createTemplateFilter( pubContext, "c.OptionTemplate" ) ) + " UNION " +
                             // Series and models
                             string.Format( "SELECT DISTINCT '{0}_'+{1}+'.ascx' FROM CT_Series {2} UNION " +
                                 "SELECT DISTINCT '{0}_'+{1}+'_None.ascx' FROM CT_Series {2}", "Option", "ModelOptionTemplate",
-                                    pubContext.SeriesList.IsAll ? string.Empty : string.Format( "WHERE {0}", pubContext.SeriesList.GetList().CreateSqlInClause( "SeriesID" ) ) )
+                                    createTemplateFilter( pubContext, "ModelOptionTemplate" ) )
                         ) )
                 {
                     // Result cols: ROW: (.*)Template & (.*)Template_None
@@ -245,7 +246,9 @@
 
                 // IV1. Global templates (Result cols: ROW: <web setting name>, <template name sans the '.ascx' extension>)
                 // NOTE: Specified templates are not correlated with targetted series (unlike page section templates)
-                const string readGlobalTemplatesQuery = "SELECT DISTINCT [Name], Setting FROM CT_WebSettings WHERE RIGHT([Name], 8) = 'Template'";
+                // NOTE: A NULL Setting means that no template is chosen, so there is no file to gather for it
+                const string readGlobalTemplatesQuery = "SELECT DISTINCT [Name], Setting FROM CT_WebSettings " +
+                        "WHERE RIGHT([Name], 8) = 'Template' AND Setting IS NOT NULL";
 
                 // The map must be in place before the next query, because
                 // drc_readConsumedGlobalTemplates looks up every row's prefix in it.
@@ -254,7 +257,7 @@
                 // Result cols: ROW: <web setting name>, <template name sans the '.ascx' extension>
                 // read the prefix map to form the target file name prefix relative to the field name (sans the 'Template' suffix) found in the DB
                 using( OleDbCommand readConsumedGlobalTemplatesQuery = new OleDbCommand( readGlobalTemplatesQuery ) ) {
-                    // Picks every web setting whose name ends in "Template"; RIGHT(..., 8) is the
+                    // Picks every non-NULL web setting whose name ends in "Template"; the 8 is the
                     // length of that word. Unlike the section queries, this one is not restricted
                     // to the selected series.
                     pubContext.QueryEngine.GetData( readConsumedGlobalTemplatesQuery, globalFilesContext, drc_readConsumedGlobalTemplates );
@@ -495,6 +498,24 @@
         #region Methods: Private
 
         /// <summary>
+        /// Builds the WHERE clause shared by the category, model and option queries. It always
+        /// skips rows whose template column is NULL, because a NULL joined into a file name makes
+        /// the whole name NULL. Unless SeriesList.IsAll, it also limits the rows to the selected
+        /// series. Example: for "ModelTemplate" and all series it returns
+        /// "WHERE ModelTemplate IS NOT NULL".
+        /// </summary>
+        private static string createTemplateFilter( MpcContext pubContext, string templateColumn )
+        {
+            string filter = string.Format( "WHERE {0} IS NOT NULL", templateColumn );
+
+            // The parentheses keep the series condition together, whatever form the clause takes.
+            if( !pubContext.SeriesList.IsAll )
+                filter += string.Format( " AND ({0})", pubContext.SeriesList.GetList().CreateSqlInClause( "SeriesID" ) );
+
+            return filter;
+        }
+
+        /// <summary>
         /// Maps a web setting name to a target file prefix. Only these four names are mapped here.
         /// Example: "CustModelSelTemplate" becomes "CustomModelSelector", so its file is staged as
         /// "CustomModelSelector_&lt;name&gt;.ascx".
